The keypoint buffer is fixed at 50 slots. Once a terrain run needs more, an Add throws IndexOutOfRangeException halfway through. By then it has already moved the end index past the array and rewritten the keypoint it was given, and a batch add may have placed only part of its keypoints. The buffer should instead grow when it runs out of room, up to a sensible hard limit. A request past that limit should fail cleanly before anything changes. After ResetToIndex or Reset the buffer should return to its normal size, so one burst does not keep it large for good.

Today `list` is allocated once as `new Keypoint[50]` and never changes size. `Add(Keypoint)` rewrites the incoming keypoint (start point, x, y, index), increments `m_Count` and `m_LastGeneratedIndex`, and only then writes `this.list[m_LastGeneratedIndex]`. On the 51st keypoint that write is `list[50]`, which throws. The throw happens after the counter has become 50 and after the caller's keypoint has been given a new `index`. The generator is left claiming an `EndIndex` of 50 while the array's last slot is 49. Any later `Length` or `EndIndex` loop is then off the end. The two batch overloads only loop over the single `Add`, so a batch that straddles the limit places some of its keypoints and then leaves that same broken state behind.

The terrain manager already tries to avoid this. It compares `keypoints.EndIndex + custom.keypoints.Count` against `keypoints.MaxKeypoint` and calls `ResetToIndex` before adding. But `ResetToIndex` only frees what lies before the start index it is given. If the surviving tail plus the new batch still does not fit in 50, the crash comes anyway. There is also another path that calls `keypoints.Add(ref keypointList)` directly. Making every caller size its work perfectly against a fixed 50 is fragile. The buffer itself should make room.

I want the buffer to grow when an Add needs more room. I weighed simply raising the constant to some bigger number, but that only moves the cliff and wastes memory in the normal case. I also weighed switching `list` to a `List<Keypoint>`. Callers index `keypoints.list[i]` directly, and the field is a public serialized array, so changing its type would break those callers and the saved data. Growing the array in place with `System.Array.Resize` keeps the field's type, name and serialized shape. The array just gets longer when it needs to.

Growth is by doubling, starting from the larger of the current length and a default of 50. A serialized empty array therefore does not get stuck doubling zero. The doubling is capped at a hard ceiling of 4096. Without a ceiling, a caller that stops calling `ResetToIndex` would grow the buffer without limit and never learn about it. With the ceiling, such a caller gets a clear `InvalidOperationException` that names the limit, plus the same style of `Debug.LogError` the file already uses. Because the requested length is checked against the ceiling before the loop runs, the loop cannot overflow.

Ordering matters more than the growth itself. The capacity check has to run before anything is mutated. In `Add(Keypoint)` the check asks for `Length + 1` slots at the very top, ahead of the lines that rewrite `pointToAdd`. If the ceiling is hit, the keypoint, `m_Count`, `m_LastGeneratedIndex` and `m_Position` all stay exactly as they were. The two batch overloads reserve `Length + pointsToAdd.Length` (or `.Count`) up front. A batch then either fits completely or fails before its first keypoint is placed, so there are no more half-applied batches. The per-item check inside the loop finds enough room and returns at once.

The indexer setter gets the same treatment. Writing at `requestedIndex` first ensures `requestedIndex + 1` slots. A negative index asks for zero or fewer slots, so nothing grows, and the array access throws `IndexOutOfRangeException` just as it does now. The getter does not grow, because reading an empty slot past the end is never meaningful. It keeps its log message and its throw. Only its comment changes, since "an index of 50 or more" stops being the right bound once the size can move. `MaxKeypoint` still returns `this.list.Length`, which is now the current capacity. I note that in a comment so nobody caches it.

The buffer also needs to shrink. `ResetToIndex` exists so the array can be reused. After one burst has grown the buffer to 100 or 200, keeping that size forever would defeat the ceiling's purpose over a long session. After the shift, `ResetToIndex` hands the buffer back to 50 slots if it is larger and the new `Length` fits in 50. `Reset` does the same, and since `Length` is 0 there, the shrink always applies to a grown buffer. I use `Array.Resize` for the shrink too, because it keeps the leading slots. Slot 0, where the constructor put the origin keypoint, survives a `Reset`. Everything still counted in `Length` survives a `ResetToIndex`. Slots beyond 50 are dropped. Until now the example comment in `ResetToIndex` promised that every slot past the new end keeps its old reference, so that comment needs a qualifier.

Take an empty generator and add 51 keypoints one at a time. Today the first 50 fill slots 0 to 49. The 51st rewrites its keypoint, moves the counter to 50 and throws. With the growth in place, the 51st call asks for 51 slots. The length doubles from 50 to 100, slot 50 is filled, `EndIndex` is 50 and `MaxKeypoint` is 100.

For a batch, start with `EndIndex` at 45 and add an array of 10. Today slots 46 to 49 are filled and the fifth item throws, leaving `EndIndex` at 50. Afterwards, 56 slots are reserved up front, the buffer grows to 100, and all ten land in 46 to 55. Near the ceiling, with `EndIndex` at 4090 and the same batch of 10, 4101 slots are requested. That exceeds 4096, so the exception is thrown with `EndIndex` still 4090 and none of the ten keypoints touched.

Shrinking works like this. With capacity 100 and `EndIndex` 70, `ResetToIndex(40)` moves slots 40 to 70 down to 0 to 30. `Length` is 31, which fits, so the array drops to 50. `ResetToIndex(10)` on the same state leaves a `Length` of 61 and keeps 100. The two early-return cases in `ResetToIndex` return before any of this and change nothing. That could thrash between growing and shrinking if a run keeps hovering around 50. Resets are infrequent, and a copy of a few dozen references costs little, so I accept that over adding hysteresis.

Replacing the array has one consequence. Anyone holding the old `list` reference would read stale data after a resize. The terrain manager probably reads through `Singleton<TerrainManager>.Instance.keypoints.list[...]` or `keypoints.list[i]` each time rather than caching the array, so it picks up the new array. I say this in the header comment so future code keeps doing that. Unity serialization is unaffected in shape. The field is still a public `Keypoint[]`, and the new constants are `const` and so are not serialized. A saved generator loads with whatever length it was saved at.

Every caller keeps compiling. `Add` still returns the last index, and `Length`, `EndIndex`, `LastUsedPosition` and `ClearAfterIndex` are untouched. The manager's `EndIndex + Count >= MaxKeypoint` check still means "this would not fit in the current buffer" and still triggers its reset. That reset is now just an optimisation rather than the only thing standing between the game and a crash. The existing tests build small generators, add a few keypoints, call `ResetToIndex(3)`, `ClearAfterIndex(0)` and `Reset`, and never come near 50, so they see the same results as today.

Tests should pin several things. Adding 51 keypoints leaves `EndIndex` at 50 and `MaxKeypoint` at 100. A batch that crosses the current size lands completely. A batch that crosses the ceiling throws `InvalidOperationException` with `EndIndex`, `LastUsedPosition` and the batch's keypoints unchanged. `ResetToIndex` brings a grown buffer back to 50 when the tail fits and keeps it when the tail does not. `Reset` shrinks while slot 0 still holds the origin keypoint.

@@ -1,8 +1,12 @@
 /*
- * Fixed buffer of 50 keypoints laid end to end. Add places each new keypoint at the current end
- * position and then moves that position to the keypoint's end. ResetToIndex shifts the tail of the
- * buffer to the front so the array can be reused, and ClearAfterIndex rewinds the end. EndIndex is
- * the last filled slot, and it is -1 when the buffer is empty.
+ * Buffer of keypoints laid end to end. It starts with 50 slots and doubles when an Add needs more
+ * room, up to a hard ceiling of 4096; going past that ceiling throws before anything is placed.
+ * Add places each new keypoint at the current end position and then moves that position to the
+ * keypoint's end. ResetToIndex shifts the tail of the buffer to the front so the array can be
+ * reused, and ClearAfterIndex rewinds the end. ResetToIndex and Reset hand a grown buffer back to
+ * 50 slots once what is left fits. EndIndex is the last filled slot, and it is -1 when the buffer
+ * is empty. Growing or shrinking replaces the list array, so read it through list each time
+ * rather than keeping a copy of the reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +14,14 @@
 [System.Serializable]
 public class KeypointGenerator
 {
-    public Keypoint[] list = new Keypoint[50];
+    // Starting size of the buffer, and the size it shrinks back to.
+    private const int k_DefaultCapacity = 50;
+
+    // Hard ceiling for automatic growth, so a caller that never calls ResetToIndex gets a clear
+    // error instead of an ever larger buffer.
+    private const int k_MaxCapacity = 4096;
+
+    public Keypoint[] list = new Keypoint[k_DefaultCapacity];
 
     private int m_LastGeneratedIndex = -1;
 
@@ -41,6 +52,8 @@
         get { return m_LastGeneratedIndex; }
     }
 
+    // Current size of the buffer. It grows as keypoints are added and can shrink again on
+    // ResetToIndex or Reset, so check it right before use.
     public int MaxKeypoint
     {
         get { return this.list.Length; }
@@ -50,19 +63,28 @@
     {
         get
         {
-            // This only logs; an index of 50 or more still throws IndexOutOfRangeException on the
-            // next line.
+            // This only logs; reading at or past MaxKeypoint still throws IndexOutOfRangeException
+            // on the next line, because reading never grows the buffer.
             if (requestedIndex >= list.Length)
             {
                 Debug.LogError("Not enough Keypoints! Increase size!");
             }
             return list[requestedIndex];
         }
-        set { list[requestedIndex] = value; }
+        set
+        {
+            // Writing past the end grows the buffer first, up to the hard ceiling.
+            EnsureCapacity(requestedIndex + 1);
+            list[requestedIndex] = value;
+        }
     }
 
     public int Add(ref Keypoint[] pointsToAdd)
     {
+        // Reserve room for the whole batch first, so a batch that cannot fit fails before any of
+        // its keypoints are placed.
+        EnsureCapacity(Length + pointsToAdd.Length);
+
         for (int i = 0; i < pointsToAdd.Length; i++)
         {
             Add(pointsToAdd[i]);
@@ -73,6 +95,10 @@
 
     public int Add(ref List<Keypoint> pointsToAdd)
     {
+        // Reserve room for the whole batch first, so a batch that cannot fit fails before any of
+        // its keypoints are placed.
+        EnsureCapacity(Length + pointsToAdd.Count);
+
         for (int i = 0; i < pointsToAdd.Count; i++)
         {
             Add(pointsToAdd[i]);
@@ -83,8 +109,11 @@
 
     public int Add(Keypoint pointToAdd)
     {
+        // Make room before touching the keypoint, so a keypoint that cannot fit is left unchanged.
+        EnsureCapacity(Length + 1);
+
         // Changes the keypoint passed in, so any other holder of that same object sees the new
-        // placement. Adding past slot 49 throws IndexOutOfRangeException.
+        // placement.
         pointToAdd.startPoint = m_Position;
         pointToAdd.x = m_Position.x + pointToAdd.width;
         pointToAdd.y = Utilities.EaseCurve(pointToAdd.shape, m_Position.y, pointToAdd.height, 1, 1);
@@ -114,7 +143,8 @@
         Singleton<TerrainManager>.Instance.LastUsedKeypointIndex = 0;
 
         // Example: a last index of 30 with newStartIndex 20 moves slots 20 to 30 into 0 to 10,
-        // leaving the last index at 10. Slots past 10 keep their old references.
+        // leaving the last index at 10. Slots past 10 keep their old references, except those cut
+        // off when a grown buffer shrinks back to its default size below.
         int newLastIndex = m_LastGeneratedIndex - newStartIndex;
 
         for (int i = 0; i <= newLastIndex; i++)
@@ -125,6 +155,8 @@
         }
 
         m_LastGeneratedIndex = newLastIndex;
+
+        TrimToDefaultCapacity();
     }
 
     public void ClearAfterIndex(int index)
@@ -144,5 +176,44 @@
         m_Count = 0;
         m_LastGeneratedIndex = -1;
         m_Position = Singleton<TerrainManager>.Instance.keypointOrigin;
+
+        TrimToDefaultCapacity();
+    }
+
+    private void EnsureCapacity(int requiredLength)
+    {
+        if (requiredLength <= list.Length)
+        {
+            return;
+        }
+
+        if (requiredLength > k_MaxCapacity)
+        {
+            Debug.LogError("Not enough Keypoints! " + requiredLength + " requested, limit is " + k_MaxCapacity);
+            throw new System.InvalidOperationException(
+                "KeypointGenerator cannot hold more than " + k_MaxCapacity + " keypoints");
+        }
+
+        // Double from the current size, never starting below the default so an empty array
+        // still grows.
+        int newLength = Mathf.Max(list.Length, k_DefaultCapacity);
+        while (newLength < requiredLength)
+        {
+            newLength *= 2;
+        }
+
+        newLength = Mathf.Min(newLength, k_MaxCapacity);
+
+        System.Array.Resize(ref list, newLength);
+    }
+
+    private void TrimToDefaultCapacity()
+    {
+        // Array.Resize keeps the leading slots, so slot 0 and everything that still counts toward
+        // Length survive the shrink.
+        if (list.Length > k_DefaultCapacity && Length <= k_DefaultCapacity)
+        {
+            System.Array.Resize(ref list, k_DefaultCapacity);
+        }
     }
 }
